When a query term has an argument of a library type that the tree does not recognise, that argument silently disappears and the term appears to have fewer operands than it does. Show a generic unknown entry in its place, so the displayed query stays complete.

LoadAtomicChildren tests each item against eight types and adds a child for each cast that succeeds. Nothing follows the last test, the one for NetworkViewGroup, so an item that fails all eight falls through and the loop moves on. The summary even records this as being skipped without error. The tag, document, memo and network view group query nodes all hand their term's arguments to this method, so a dropped item is a dropped operand: the tree then shows a different query from the one that is stored.

Take a list holding a NetworkViewGroup followed by an object of some ninth type. Today the node gets one child, for the group. With the new check it gets two, in input order: the group, then an entry with the generic name and unknown.png. A list holding only the ninth-type object goes from no children to one. A null entry also fails every cast, but it stands for no object, so I leave it out and it still adds nothing.

Throwing would be the other way to stop the silence, but one unfamiliar argument should not cost the user the whole tree. I test the eight cast results directly instead of comparing child counts, so the condition does not rest on how AddChild treats the collection. The entry is a plain BaseQueryViewModel with its icon path set in the initializer, so the path is in place before the node joins the tree. The name string and image are probably the ones already used for an unlisted term type, so no new resource should be needed. The object's own name would tell more, but I still have to check what ProjectLibraryObject offers.

GroupChildrenSortConverter picks out nodes that are BaseQueryViewModel, so the new entry will be grouped with query nodes there, which seems acceptable. Items that match a type keep their present children, including one per match when several casts succeed. A test should pin down the mixed list, the null entry, and that a recognised item gains no extra unknown entry.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Adds children in the order of the input. The type checks are not chained with else, so
-        /// an item that passes more than one cast gets one child per match, and an item that
-        /// matches none of the eight types is skipped without error.
+        /// an item that passes more than one cast gets one child per match. An item that matches
+        /// none of the eight types gets a child with the generic name and the unknown icon, and a
+        /// null entry is skipped.
         /// </summary>
         protected void LoadAtomicChildren(IEnumerable<ProjectLibraryObject> items)
         {
@@ -101,6 +102,20 @@
                 var networkviewgroup = item as NetworkViewGroup;
                 if (networkviewgroup != null)
                     AddChild(new NetworkViewGroupViewModel(this, networkviewgroup));
+
+                // Show an item of any other type as unknown, so that the term does not look as if
+                // it had fewer arguments than it has.
+                if (item != null
+                    && tag == null && taggroup == null
+                    && document == null && documentgroup == null
+                    && memo == null && memogroup == null
+                    && networkview == null && networkviewgroup == null)
+                {
+                    AddChild(new BaseQueryViewModel(this, I18N.UiStrings.BaseQueryViewModel__GetIconAndName__this__Name17)
+                    {
+                        IconName = "/Images/Small/Queries/unknown.png".NlsNeutral()
+                    });
+                }
             }
         }
 
